Changing an axis's Scale in the property grid damages the label format the user chose. Switching to Percent replaces any format with "p0", even one that is already a percentage such as "p2", and switching back leaves the format blank instead of what was there before. Moving between two scales that are not Percent also wipes a percentage format. An uppercase "P0" is never dropped when Percent is left. Percent should keep an existing percentage format, leaving it should bring back the earlier format in place of a percentage one, and other scale changes should leave the format alone.

The link between scale and label format lives in ScalePropertyChanged, which runs whenever Scale is changed through the descriptor hooked in Initialize. It looks only at the scale as it is now. If that is Percent, it writes "p0" through the Format descriptor without looking at what is there. Otherwise it tests the current format against a pattern for percentage formats and writes an empty string on a match. It has no idea which scale the axis came from, nor which format it overwrote, and the faults follow from those two gaps.

Take an axis on a linear scale with format "n2". Switching to Percent writes "p0", and the "n2" is gone. Switching back finds "p0", matches the pattern and clears it, so the user ends with an empty format after a round trip that should have changed nothing. With my change, the first switch remembers "n2" before writing "p0", and the second finds a percentage format and puts "n2" back.

Now take an axis with "p2" that is moved between two scales, neither of which is Percent. A percentage format is perfectly sensible there, since a value of 0.25 can well be shown as 25.00 %. Today the else branch clears it, because any scale that is not Percent lands there. The intent is clearly to clean up after leaving Percent, so the handler has to know whether Percent is really being left. With that known, "p2" survives this move untouched.

The same "p2" going into Percent is overwritten with "p0" today, losing the precision the user picked even though the format already suits the scale. I only write the default when the current format is not a percentage one. The earlier format is remembered in this case too, so a user who had "p2" before Percent still has it afterwards, even if they tried "p3" in between.

Case matters as well. .NET treats "P0" and "p0" as the same standard numeric specifier, but the pattern accepts only the lowercase letter, so "P0" stays after Percent is left. The entry side now relies on the same test, so leaving it as it is would also mean an uppercase "P2" gets replaced by "p0". I widen the pattern to both letters and put it in one small helper that both directions use, so they cannot disagree on what a percentage format is.

I considered avoiding state by only softening the two conditions, for instance by clearing nothing but an exact "p0". That would still lose "n2" on the way in, and it could not tell a "p0" the user typed on a linear axis from one the handler wrote. Two private fields are enough: a flag for whether the last seen scale was Percent, and the format held before it. I use a flag instead of storing the scale value because Percent is the only distinction the handler makes.

The remembered format is held as the object that Format.GetValue returns and goes back through Format.SetValue, the route the handler already uses for writing. That way it does not matter whether the format is a constant or an expression, as nothing is parsed or rebuilt. The descriptor presumably hands back the model's own value unchanged, which is worth confirming. The helper takes a string, as the regex call does today, and treats null as not a percentage format, because the Percent branch used to write "p0" without reading the format first and should not start failing on a null.

Initialize has to set both fields from the axis it is given. An axis that already starts on Percent has no earlier format to return to, so leaving Percent clears a percentage format exactly as it does now. Clearing the remembered value there also keeps a format from one axis from reaching another if the designer is initialised again. If the user picks something like "n1" while on Percent, that is not a percentage format, so it stays when they leave, and the remembered one is simply forgotten.

Setting Percent again while already on Percent needs care. If the handler remembered the format each time, it would store its own "p0" and later restore that, so it remembers only when the previous scale was something else. One point still has to be checked: if undo restores the scale without going through this descriptor, the flag is stale until the next change, and a later return from Percent could bring back an older format.

A test should pin down the round trips: "n2" into Percent gives "p0" and back gives "n2"; "p2" is kept in both directions; "p2" survives a move between two other scales; an axis starting on Percent with "P0" ends up empty on leaving; and "n1" chosen during Percent stays. Repeating Percent before leaving should still return the original format.

@@ -3,9 +3,10 @@
  * Initialize publishes its settings in categories such as Common, Title, Layout, Labels, Scale,
  * Major, Minor and Appearance. Most entries pass straight through to the axis. Style entries go
  * through wrapper designers built over the axis's own style objects. Two settings are kept in
- * step: changing Type adds or removes the LabelField entry, and changing Scale rewrites the label
- * Format through the descriptor captured in Initialize. The Min and Max converters reach this same
- * designer instance through their context.
+ * step: changing Type adds or removes the LabelField entry, and moving Scale to or from Percent
+ * adjusts the label Format through the descriptor captured in Initialize. The format in use before
+ * Percent is remembered, so that it can come back afterwards. The Min and Max converters reach
+ * this same designer instance through their context.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
         /// Component, so they depend on Initialize having run first.
         /// </summary>
         public AxisDesigner() : base(null) { }
+
+        // True when the scale was Percent the last time it was looked at.
+        private bool _wasPercentScale;
+
+        // The label format the axis had before its scale became Percent; null when there is none.
+        private object _formatBeforePercent;
 
         public DesignerVerbCollection Verbs { get; private set; }
 
@@ -101,8 +108,8 @@
             // from 1 through 10 inclusive.
             ComponentProperty(x => x.LabelRowCount, Categories.Labels, new TypeConverterAttribute(typeof(LabelRowCountConverter)));
 
-            // The returned descriptor is kept so that ScalePropertyChanged can later write a
-            // format through it.
+            // The returned descriptor is kept so that ScalePropertyChanged can later read and
+            // write the format through it.
             Format = ComponentProperty(x => x.Format, Categories.Labels, 
                 Attributes.Get<TypeConverterAttribute>(typeof(TypeConverterHolder<FormatExpressionInfoConverter>)),
                 Attributes.Get<EditorAttribute>(typeof(FormatUITypeEditor)));
@@ -121,6 +128,9 @@
             // descriptor. It is hooked after Format is assigned, so the handler never sees a null
             // Format.
             Scale.AddValueChanged(component,ScalePropertyChanged);
+            // An axis that starts as Percent has no earlier format to go back to.
+            _wasPercentScale = component.Scale == ValueScaleType.Percent;
+            _formatBeforePercent = null;
 
             //Major
             MajorGridStyle = new LineStyleDesigner(component.MajorGridStyle);
@@ -234,17 +244,40 @@
 
         private void ScalePropertyChanged(object sender, EventArgs e)
         {
-            // A percent scale gets a percentage format; any other scale drops a percentage format.
-            if (Component.Scale == ValueScaleType.Percent)
-            {
-                Format.SetValue(Component, ExpressionInfo.Parse("p0"));
-            }
-            else if (System.Text.RegularExpressions.Regex.IsMatch(Component.Format, "^p\\d*$"))
-            {
-                // Example: Format "p2" or "p" is cleared when Scale leaves Percent. "n2" and "P0"
-                // stay, because the pattern only matches a lowercase p followed by digits alone.
-                Format.SetValue(Component, ExpressionInfo.EmptyString);
-            }
+            var isPercentScale = Component.Scale == ValueScaleType.Percent;
+            if (isPercentScale)
+            {
+                // Setting Percent again must not replace the remembered format with our own "p0".
+                if (!_wasPercentScale)
+                {
+                    _formatBeforePercent = Format.GetValue(Component);
+                }
+                // A percentage format chosen by the user, such as "p2", already suits the scale.
+                if (!IsPercentageFormat(Component.Format))
+                {
+                    Format.SetValue(Component, ExpressionInfo.Parse("p0"));
+                }
+            }
+            else if (_wasPercentScale)
+            {
+                // Only leaving Percent drops a percentage format. Any other format was chosen
+                // while the scale was Percent, so it stays.
+                if (IsPercentageFormat(Component.Format))
+                {
+                    Format.SetValue(Component, _formatBeforePercent ?? ExpressionInfo.EmptyString);
+                }
+                _formatBeforePercent = null;
+            }
+            _wasPercentScale = isPercentScale;
+        }
+
+        /// <summary>
+        /// True for the standard percentage formats: the letter p in either case, followed by
+        /// digits alone or by nothing. "p", "p2" and "P0" match; "n2" does not.
+        /// </summary>
+        private static bool IsPercentageFormat(string format)
+        {
+            return format != null && System.Text.RegularExpressions.Regex.IsMatch(format, "^[pP]\\d*$");
         }
 
         /// <summary>
